Messages whose args arrive as an object keyed "0", "1" and so on do not give handlers the same arguments as messages that send an array. Each value stays wrapped in a JSON token, so code that casts an argument to string fails. When an index is missing, the arguments after the gap are lost from the end. Both forms should yield the same plain values in the same positions, with null where an index is missing or holds JSON null. Keys that are not positions should keep their present effect, and one far-off index must not inflate the argument list.

Convert accepts two shapes for args. It first deserializes the text straight into a GearMessage, which needs args to be a JSON array, and when that throws it goes through FakeGearMessage, where args is a JObject. The rest of the program only receives a GearMessage and has no way to tell which shape came in. So the two paths ought to agree on what args contains, and at present they differ in two ways.

The first difference is the type of the elements. ToGearMessage puts fakeGearMsg.args[j + ""] directly into a List<object>, and that indexer returns a JToken. With {"0":"a","1":5} the present result is two JValue objects. The array ["a",5] deserialized as object[] gives the string "a" and the long 5. This matters in practice: the session code sets a UID with (string)gearMsg.args [0]. Since the element's static type is object, that cast does not use the token's own conversion to string, and a JValue there raises an InvalidCastException. The same request sent as an array works.

The second difference is the loop bound. The loop runs to args.Count, which is the number of properties and not the highest position. For {"0":"a","2":"c"} Count is 2, so it reads keys "0" and "1" and produces "a" and null; "c" is never looked at. Such a gap is easy to produce, because a JavaScript client that serializes an object with an undefined member leaves that member out, whereas an array keeps the slot as null. The third argument then disappears without any error.

For the values, I want the array path's conversion and not an imitation of it. I could switch on the token type and unwrap each JValue by hand, but that would be a second set of rules that could drift from the serializer's. Instead I collect the tokens in a JArray and call ToObject<object[]>() on it. Strings, numbers and booleans come out plain, JSON null comes out as null, and a nested array or object stays a JArray or JObject, as it does when args is sent as an array. The code that builds configuration from args[0] through JObject.FromObject therefore still gets an object it can read.

For the length, a small helper starts from args.Count and raises it when it meets a position at or beyond the current count. Starting from Count and not from zero is deliberate: {"0":"a","x":1} gives "a" and null today, and it keeps giving that. A key counts as a position only if it parses as an int and prints back as the same text, so "01" or "+1" does not stretch the list for a slot that the lookup by j + "" would never find.

Following the highest index without a limit would create a new problem, since a single key such as "2000000000" would ask for a list of that size. I only let a gap extend the list for indexes below 256, which is far more than a method call plausibly needs. Beyond that the key has the effect it has now: {"0":"a","400":"z"} still gives "a" and null. A dense object with more than 256 entries is unaffected, because Count already covers it.

With the new code, {"0":"a","2":"c"} gives "a", null and "c" as plain values, and {"0":"a","1":5} gives the string "a" and the long 5. An empty object still gives an empty array, and a null args still throws when its Count is read. Any handler that relied on receiving a JValue from the keyed form would notice the difference, but it would already fail on array messages, so that is probably nobody; it is worth a quick check.

Tests should run pairs of messages through Convert, one per shape, and compare both the length and the runtime type of each element: a string, an integer, a JSON null, a nested array and a nested object. Beyond the pairs, they should pin the gap case, the "x" key, index 255 as the last one that extends the list, and 256 as the first that does not. The comments that describe the keyed form also need to state the new result, since the one on ToGearMessage promises JToken values.

@@ -2,7 +2,8 @@
  * Holds the JSON message exchanged between modules (type, module, method, args, options, result,
  * error) and the Newtonsoft helpers around it. Convert turns incoming text into a GearMessage. It
  * first expects args as a JSON array. When that deserialization throws, it retries through
- * FakeGearMessage, which reads args as an object keyed "0", "1" and so on. AddJson builds loosely
+ * FakeGearMessage, which reads args as an object keyed "0", "1" and so on and gives the same plain
+ * values in the same positions as the array form. AddJson builds loosely
  * typed JObject payloads. GetValue reads them back and unwraps the args array into plain object
  * arrays.
  */
@@ -95,7 +96,8 @@
             try
             {
                 // This throws when args is present but is not a JSON array, for example
-                // {"args":{"0":"a"}}, and control then moves to the fallback below.
+                // {"args":{"0":"a"}}, and control then moves to the fallback below, which fills
+                // args with the same plain values that an array gives here.
                 return JObject.Parse(data).ToObject<GearMessage>();
             }
             catch
@@ -190,6 +192,10 @@
     /// </summary>
     class FakeGearMessage
     {
+        // An index after a gap extends the argument list only below this limit, so that a single
+        // huge key cannot blow the list up.
+        private const int MAX_GAP_ARGS = 256;
+
         public string type;         //지정된 명령(LoadLibrary, FreeLibrary, Function, GetProperty, SetProperty, Event, Listener)
         public string module;       //module name
         public string method;       //method name
@@ -210,19 +216,38 @@
         }
 
         /// <summary>
-        /// Reads args["0"] through args[Count-1] in order, where Count is the number of properties.
-        /// For example {"0":"a","1":5} gives {"a", 5} as JToken values, while {"0":"a","x":1} gives
-        /// {"a", null} because key "1" is missing and "x" is never read. A null args throws.
+        /// Reads args["0"], args["1"] and so on in order, up to the length CountArgs gives. The
+        /// values are plain, as in the array form: {"0":"a","1":5} gives {"a", 5}. A missing index
+        /// becomes null, so {"0":"a","2":"c"} gives {"a", null, "c"}, and {"0":"a","x":1} gives
+        /// {"a", null} because "x" is counted but never read. A null args throws.
         /// </summary>
         internal static GearMessage ToGearMessage(FakeGearMessage fakeGearMsg)
         {
-            List<object> parameters = new List<object>();
-            int j = 0;
-            for (; j < fakeGearMsg.args.Count; j++)
-            {
-                parameters.Add(fakeGearMsg.args[j + ""]);
-            }
-            return new GearMessage(fakeGearMsg.type, fakeGearMsg.module, fakeGearMsg.method, parameters.ToArray(), fakeGearMsg.options, fakeGearMsg.result, fakeGearMsg.error);
+            JArray parameters = new JArray();
+            int count = CountArgs(fakeGearMsg.args);
+            for (int j = 0; j < count; j++)
+            {
+                JToken value = fakeGearMsg.args[j + ""];
+                parameters.Add(value ?? new JValue((object)null));
+            }
+            return new GearMessage(fakeGearMsg.type, fakeGearMsg.module, fakeGearMsg.method, parameters.ToObject<object[]>(), fakeGearMsg.options, fakeGearMsg.result, fakeGearMsg.error);
+        }
+
+        /// <summary>
+        /// Number of arguments held by an index keyed object: the number of properties, or the
+        /// highest index plus one when gaps make that larger.
+        /// </summary>
+        private static int CountArgs(JObject args)
+        {
+            int count = args.Count;
+            foreach (KeyValuePair<string, JToken> item in args)
+            {
+                int index;
+                // Keys such as "01" are not positions, ToGearMessage never looks them up.
+                if (!int.TryParse(item.Key, out index) || (index + "") != item.Key) { continue; }
+                if (index >= count && index < MAX_GAP_ARGS) { count = index + 1; }
+            }
+            return count;
         }
     }
 }
